A quota item's unit factor, dwxs, can be null, zero or negative, and nothing reports that when a price is scaled by it. The caller ends up with a blank price, a negative one or a bare runtime error that names no item. Scaling code needs a usable factor or a failure that says which item is wrong and why. Plain reading and assigning of dwxs must keep working.

Today dwxs is a plain nullable integer with an open getter and setter. The only protection is the comment inside it, which says a null must be handled before dividing or scaling. That leaves the check to every consumer and does not mention zero or negative values, which the property accepts just as readily. When a consumer forgets, the failure appears far from its cause and carries nothing that identifies the item.

Take a price of 100m divided by dwxs. With null, the lifted division quietly gives null, so the price simply goes blank. With 0, it throws DivideByZeroException, whose text names no item. With -10, it gives -10, a negative price that looks like a real result. If the consumer uses dwxs.Value on a null, the runtime complains about a nullable object, which is no more helpful to someone looking for the faulty row among many.

I want the check to sit beside the value, in a method, GetUnitFactor, that returns a plain int or throws InvalidOperationException. The obvious alternative is to reject bad values in the setter, but rows that already hold 0 would probably then fail while being loaded, even for screens that never scale anything. A setter with a body would also need a hand-named backing field, and since the class is probably binary serialised somewhere, that would alter the stored field name. A method rather than a second property also keeps out of the way of any code that maps properties to columns by reflection, which I have not checked for.

The two failures deserve different texts, because a missing factor and a wrong one are corrected differently. For an item with BH "A1-1" and ID 7, a null factor gives "子目[A1-1](ID 7)未设置定额单位系数,无法换算。", while a factor of 0 gives "子目[A1-1](ID 7)的定额单位系数为0,必须大于零。". A factor of 10 comes back as 10, so the division above yields 10. The item description goes into a small private helper that both messages share. It falls back to the ID alone when BH is null or empty, so a half-filled item does not produce empty brackets. The comment in dwxs has to change too, since it should warn about all three bad cases and point to the method.

Nothing that reads or assigns dwxs directly sees a difference, which also means existing scaling code gains the clearer failure only once it calls the method; those call sites still have to be looked up and moved over. Tests should pin down that 1 and 10 are returned unchanged, that null, 0 and -10 each throw InvalidOperationException, that the message contains BH and ID, that an empty BH leaves just the ID, and that assigning 0 or null to dwxs still succeeds and reads back the same.

@@ -168,10 +168,28 @@
         /// </summary>
         public int? dwxs
         {
-            // Integer unit factor; a null value must be handled before any division or scaling by
-            // it.
-            get;
-            set;
+            // Integer unit factor; the raw value may be null, zero or negative, so use
+            // GetUnitFactor for any division or scaling by it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 取得可用于换算的定额单位系数,系数为空或不大于零时抛出异常
+        /// </summary>
+        public int GetUnitFactor()
+        {
+            if (!dwxs.HasValue)
+            {
+                throw new InvalidOperationException(DescribeItem() + "未设置定额单位系数,无法换算。");
+            }
+
+            if (dwxs.Value <= 0)
+            {
+                throw new InvalidOperationException(DescribeItem() + "的定额单位系数为" + dwxs.Value + ",必须大于零。");
+            }
+
+            return dwxs.Value;
         }
 
         /// <summary>
@@ -231,5 +249,18 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// 错误信息中对子目的描述,没有编号时只用主键ID
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (string.IsNullOrEmpty(BH))
+            {
+                return "子目(ID " + ID + ")";
+            }
+
+            return "子目[" + BH + "](ID " + ID + ")";
+        }
     }
 }
